The grid's row indent can be changed at runtime, but nothing else can find out when that happens. Code that sizes neighbouring controls to match the indent has to poll. Please raise a notification whenever the indent width actually changes. Assigning the same value again should neither re-run layout nor notify.

Today the IndentWidth setter stores the value and calls LayoutChanged every time, and that is all it does. The three view-info classes read the width back whenever layout is recalculated, so the grid itself stays correct. Anything outside the grid that depends on the indent has no way to learn that it moved. Examples are a header panel aligned to the row captions, or a second grid kept in step. The setter also triggers a full layout pass even when the assigned value equals the stored one.

The usual WinForms way to publish this is a "PropertyName" + "Changed" event raised through a protected virtual On-method. The designer recognises that pattern, and derived grids can hook it without subscribing to themselves. The file already fully qualifies framework types such as the DevExpress view-info classes, so I write System.EventHandler and System.EventArgs in full and need no new using directive. System.ComponentModel is already imported, so Category and Description attributes can decorate the event for the property grid. I considered INotifyPropertyChanged. A single dedicated event is narrower, though, and matches how the base control exposes its own changes.

The setter gets an equality guard, so repeated assignments are cheap and silent. The event is raised after LayoutChanged, which means handlers that query the grid see the new layout already requested. In the designer-generated setup the grid is constructed with -1 and then assigned 0. That is a real change, so layout still runs and the event fires, with no subscribers at that point. Negative values other than -1 are still stored as given. They count as changes if they differ, even though every view-info class treats any negative value the same way.

For example, changing from -1 to 0 stores 0, calls LayoutChanged and raises IndentWidthChanged once. Before this change it only stored the value and called LayoutChanged. Setting 0 again when 0 is stored currently runs LayoutChanged a second time; afterwards it returns immediately with no layout pass and no event. A test should pin both cases: exactly one notification per real change, and none for a repeat.

@@ -12,6 +12,10 @@
 	public class CVGridControl : VGridControl
   {
     private int _indentWidth;
+
+    // Raised after IndentWidth takes a new value and the layout has been requested.
+    [Category("Property Changed"), Description("Occurs when the IndentWidth property value changes.")]
+    public event System.EventHandler IndentWidthChanged;
     public CVGridControl()
     {
       // -1 means no override, and it matches the DefaultValue attribute on IndentWidth.
@@ -39,10 +43,19 @@
       }
       set
       {
+        if (_indentWidth == value)
+          return;
         _indentWidth = value;
         // Requests a fresh layout so the new indent is used.
         LayoutChanged();
+        OnIndentWidthChanged(System.EventArgs.Empty);
       }
+    }
+    protected virtual void OnIndentWidthChanged(System.EventArgs e)
+    {
+      var handler = IndentWidthChanged;
+      if (handler != null)
+        handler(this, e);
     }
   }
 
